The cell-style checks in the bookings tests repeat the same grid lookup inline. The schedule test calls Cell twice per assertion, once for the row and once for the column, and swaps X and Y by hand each time. Reading a trip cell's style should be one short, clearly correct step.

Every style assertion spells out `trips.GetCellStyle(row, col).Name` in full. In TheScheduleOfADayAndOfTheCheckedEquipment each of the four checks names the equipment and time twice, as in `Cell("Cat One", "17:30").Y, Cell("Cat One", "17:30").X`. So every assertion runs two scans over Cols and Rows, and the pair of arguments has to be kept in sync by hand. APrivateTripTurnsYellowAndBack does the same with its stored `cell`. The Point returned by Cell puts the column in X and the row in Y, which is the reverse of the grid's (row, column) order. That swap is now repeated at six call sites, and a slip in any one of them would read the wrong cell without any error.

The file already handles this for seat counts: Trip takes the Point from Cell and hides the X + 1 offset. I want the same shape for styles, a small helper next to Trip that takes a Point and returns the style name. Then the (row, column) swap lives in one place. I considered a helper that takes the equipment and time strings directly. But the private-trip test looks a cell up once and reuses it across a reload, so a Point-based helper fits both tests and matches how Trip is used.

Behaviour stays the same. Cell is a pure lookup over the grid, so calling it once instead of twice gives the same Point, and it still throws from First when the equipment or time is missing. Take the GreenCell check today: it scans for Sub and 10:00 twice, passes the first result's Y and the second result's X, and compares the name to "GreenCell". With the helper it scans once and passes the same Y and X, so it compares the same name. In the private-trip test, `Style(cell)` reads `GetCellStyle(cell.Y, cell.X).Name` exactly as before, both after the first toggle to YellowCell and after the second back to GreenCell.

No assertion is dropped or loosened. All six expected style names and their cells stay as they are. Only the way the style is read changes.

@@ -183,6 +183,12 @@
 			return info;
 		}
 
+		string Style(Point cell)
+		{
+			// X is the column and Y the row, so they go to the grid in its (row, column) order.
+			return trips.GetCellStyle(cell.Y, cell.X).Name;
+		}
+
 		void NoUnansweredDialogs()
 		{
 			// The driver marks a dialog UNANSWERED and cancels it when no answer was queued or the
@@ -200,9 +206,9 @@
 			Assert.Equal(new[] { "09:00", "09:30", "10:00", "13:30", "14:00", "17:30" }, Enumerable.Range(1, trips.Rows.Count - 1).Select(r => trips.GetData(r, 0).ToString()));
 			// Each style follows from the sample data: the booked 17:30 Cat One trip, the 10:00
 			// Sub trip with 18 of 20 seats taken, and Sub having no 09:00 trip.
-			Assert.Equal("BlueCell", trips.GetCellStyle(Cell("Cat One", "17:30").Y, Cell("Cat One", "17:30").X).Name);
-			Assert.Equal("GreenCell", trips.GetCellStyle(Cell("Sub", "10:00").Y, Cell("Sub", "10:00").X).Name);
-			Assert.Equal("GrayCell", trips.GetCellStyle(Cell("Sub", "09:00").Y, Cell("Sub", "09:00").X).Name);
+			Assert.Equal("BlueCell", Style(Cell("Cat One", "17:30")));
+			Assert.Equal("GreenCell", Style(Cell("Sub", "10:00")));
+			Assert.Equal("GrayCell", Style(Cell("Sub", "09:00")));
 
 			// Unchecking (All) unchecks every equipment; then only CAT2 is checked.
 			CheckedListBox filter = d.Get<CheckedListBox>("listFilter");
@@ -221,7 +227,7 @@
 			Pick(day.AddDays(1));
 			// With all equipment checked again, the next day's private Sub 14:00 trip shows its
 			// own style.
-			Assert.Equal("YellowCell", trips.GetCellStyle(Cell("Sub", "14:00").Y, Cell("Sub", "14:00").X).Name);
+			Assert.Equal("YellowCell", Style(Cell("Sub", "14:00")));
 			NoUnansweredDialogs();
 		}
 
@@ -355,7 +361,7 @@
 			// On the sample day this trip is not private; the menu item turns it private.
 			Point cell = ClickTrip("Sub", "14:00", MouseButtons.Right);
 			d.Get<MenuItem>("cMenuPrivate").PerformClick();
-			Assert.Equal("YellowCell", trips.GetCellStyle(cell.Y, cell.X).Name);
+			Assert.Equal("YellowCell", Style(cell));
 			Assert.True(Trip(cell).Private);
 
 			// Reloading the day shows the private flag was stored, not only drawn; a second click
@@ -364,7 +370,7 @@
 			ClickTrip("Sub", "14:00", MouseButtons.Right);
 			Assert.True(d.Get<MenuItem>("cMenuPrivate").Checked);
 			d.Get<MenuItem>("cMenuPrivate").PerformClick();
-			Assert.Equal("GreenCell", trips.GetCellStyle(cell.Y, cell.X).Name);
+			Assert.Equal("GreenCell", Style(cell));
 			NoUnansweredDialogs();
 		}
 
